The race tests check the tilt sensor setting at only one value. The driving test compares half a second of steering at the default 0.5 with half a second at 1. It checks nothing about lower settings or other values in between, and it never tilts to the left with a small tilt. A scaling bug that only shows below the default, or only on one side, would pass. The tests should show that steering always goes to the side of the tilt and scales with the setting across several settings on both sides.

The driving test ends with a steering section. It reads the mount's x, sends "tilt 0.1" together with "wait 0.5", and stores the sideways move as half. It then sets LocalDB.gravitySensor to 1, reads x again, waits another half second, and requires the second move to fall between 1.8 and 2.2 times half. After that, a larger "tilt -0.5" held for a second has to leave the mount at negative x. So the only numeric check on the setting is the pair 0.5 and 1, and always with a rightward tilt.

That leaves gaps. A setting below the default is never checked. A setting between 0.5 and 1 is never checked either, so a mapping that is right at both ends but not in between would pass. A small leftward tilt is never measured; the left side appears only through the coarse x < 0 check after a much larger tilt. The existing test also never states on its own that tilt 0.1 moves the mount to the right. It only partly follows from the InRange bounds, which would be upside down if half were negative but would still pass a half of 0 followed by a second move of 0.

I want a theory that takes the setting and the tilt as data. It repeats the same two-step measurement the driving test already trusts: half a second at the default, then half a second at the chosen setting with the tilt still set. The comparison is the one the driving test uses, a ratio of setting to 0.5 with a 10% band either way. The driving test's 1.8 to 2.2 is exactly that band for a setting of 1, so the new cases use the same measure and no looser one. I pick the settings 0.25, 0.75 and 1, and mix the signs so that both sides of the road are measured. The tilt is 0.1 in size, the same small tilt the driving test uses, so half a second of it stays well away from the road's edges.

The measurement (read x, wait half a second, return the difference) would otherwise be written out three times. So I add a private helper on RaceTests that waits "wait 0.5" and returns the change in Mount's x, positive to the right. It stays an instance method because Do and Mount are only used from instance code in this file. I fix it at half a second instead of taking a duration. Building "wait " from a float would depend on the current culture's decimal separator, and every measurement here is half a second anyway.

The tilt in the theory does come from a float parameter, so the command text is built with the invariant culture, written fully qualified so that no new using is needed. For 0.1f this gives "tilt 0.1" and for -0.1f it gives "tilt -0.1", the same form as the existing commands. The driving test's steering section then uses the helper too. It sends "tilt 0.1" alone, measures half, sets the sensor to 1, and compares the next measurement against the same 1.8 and 2.2 bounds. It gains an explicit check that half is positive. That check already followed from the bounds except for a half of 0, so it makes the test stricter and loosens nothing. The later "tilt -0.5" and x < 0 check stays as it is.

A negative tilt needs care. With a leftward tilt both measurements are negative. Passing negative bounds straight into InRange would make the lower bound greater than the upper one. So the theory first asserts that each move has the sign of the tilt, and then compares absolute sizes. The sign check on the first move also pins down the basic promise that the mount goes the way it is tilted at the default setting, on both sides. The sign check on the second move makes sure a changed setting never turns steering around.

For example, take setting 0.25 and tilt 0.1, and say the default half second moves the mount 0.3. The ratio is 0.25 / 0.5 = 0.5, so the expected move is 0.15 and the band runs from 0.135 to 0.165. For setting 1 and tilt -0.1 with a first move of -0.3, the signs must both be negative. The expected size is 0.6, with the band from 0.54 to 0.66, the same numbers the driving test's comment gives. None of these cases run today. Today only the rightward 0.5-to-1 pair is checked.

The measurement relies on StartRace returning with the race already running. The other tests imply this: they pause or drive straight after it, and pausing only opens a dialog while racing. The theory does not touch, so the mount moves at its settled speed while steering. That should not matter for sideways movement, since the driving test takes its steering measurement in the same kind of state. The race is started with Quiet so no car or item can push the mount or end the run during the second of measuring.

I leave out a setting of 0. The file says nothing about whether 0 means no steering or a minimum, so I won't guess. I also don't switch direction within one run. A reversal right after a rightward half second could include some smoothing that the existing measurement never allows for. Each case keeps one tilt for its whole run.

The header comment lists what each class covers. It now says driving and road, and I extend it to name steering at several sensor settings, rewrapping the lines around it. No name that other code relies on changes. The driving test keeps its name and every assertion it made, and the helper and theory are new members of RaceTests only.

@@ -1,7 +1,8 @@
 /*
  * Drives the race scene through the shared command helpers, and each class covers one part of it:
- * countdown, guide, driving and road; traffic and items; goals, bonus mode, running out of time,
- * crashes with the continue offer, and game over; pause and sound. Most tests begin with
+ * countdown, guide, driving, steering at several sensor settings and road; traffic and items;
+ * goals, bonus mode, running out of time, crashes with the continue offer, and game over; pause
+ * and sound. Most tests begin with
  * StartRace, whose tune callback runs after the scene has loaded but before the countdown ends.
  * Inside that callback, Quiet or OnlyItem rewrite the manager fields so that only the traffic or
  * item under test appears. WaitUntil then moves time forward in 0.02-second steps until a
@@ -82,15 +83,34 @@
         // The tilt stays set. At the default sensor setting of 0.5, half a second of tilt moves
         // the mount by half. A setting of 1 should then move it about twice as far, so a first
         // move of 0.3 expects between 0.54 and 0.66.
-        float x = Mount.transform.position.x;
-        Do("tilt 0.1", "wait 0.5");
-        float half = Mount.transform.position.x - x;
+        Do("tilt 0.1");
+        float half = HalfSecondMove();
+        Assert.True(half > 0f);
         LocalDB.gravitySensor = 1f;
-        x = Mount.transform.position.x;
-        Do("wait 0.5");
-        Assert.InRange(Mount.transform.position.x - x, 1.8f * half, 2.2f * half);
+        Assert.InRange(HalfSecondMove(), 1.8f * half, 2.2f * half);
         Do("tilt -0.5", "wait 1");
         Assert.True(Mount.transform.position.x < 0);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.1f)]
+    [InlineData(0.75f, 0.1f)]
+    [InlineData(1f, -0.1f)]
+    [InlineData(0.25f, -0.1f)]
+    public void SteeringFollowsTheTiltsSideAndScalesWithTheSensorSetting(float setting, float tilt)
+    {
+        // Half a second at the default 0.5 moves the mount to the tilt's side. Half a second more
+        // at the given setting moves it the same way, by the ratio of the setting to 0.5 within
+        // 10%. For example, 0.25 after a first move of 0.3 expects between 0.135 and 0.165.
+        StartRace(Quiet);
+        Do("tilt " + tilt.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        float atDefault = HalfSecondMove();
+        Assert.Equal(System.Math.Sign(tilt), System.Math.Sign(atDefault));
+        LocalDB.gravitySensor = setting;
+        float expected = System.Math.Abs(setting / 0.5f * atDefault);
+        float moved = HalfSecondMove();
+        Assert.Equal(System.Math.Sign(tilt), System.Math.Sign(moved));
+        Assert.InRange(System.Math.Abs(moved), 0.9f * expected, 1.1f * expected);
     }
 
     [Fact]
@@ -113,6 +133,17 @@
             Assert.Contains(road, r => r.transform.position.z <= z);
             Assert.Contains(road, r => r.transform.position.z + r.sceneLength > z + 60f);
         }
+    }
+
+    /// <summary>
+    /// Waits half a second under the tilt already set and returns how far the mount moved
+    /// sideways, positive to the right.
+    /// </summary>
+    private float HalfSecondMove()
+    {
+        float x = Mount.transform.position.x;
+        Do("wait 0.5");
+        return Mount.transform.position.x - x;
     }
 }
 
